A product's hotfix report can list the same hotfix twice. The DeskSite model runs the CSAR-2747 and CSAR-2730 checks on their own, and then runs the CSAR-2725 and CSAR-2726 checks, which can call those two checks again. Every call appends a fresh CsarInfo, so the report shows duplicate lines for one hotfix. Each hotfix check should leave exactly one entry per product, and running it again should update that entry rather than add another. The checks must keep returning the same results, and first-time entries must appear in the same order as today.

Every check here follows the same shape. It scans product.Files for a file whose bare name, upper-cased, equals a fixed name and whose FileDescription equals a fixed tag. It stores the result in flag, calls product.Csars.Add with a new CsarInfo carrying that flag as IsInstalled, and returns flag. The 2785 check says it in its own comment: nothing looks for an existing entry with the same Number, so each call appends another one.

That is harmless while each check runs once per product, but two checks call others. Has936CSAR2726 falls through to Has936CSAR2730 when the extension library matches and the CSAR-2726 add-in does not. Has936CSAR2725 falls through to Has936CSAR2747 when its own EMM.DLL tag is missing. The DeskSite model calls Has936CSAR2747 and Has936CSAR2730 directly before it calls Has936CSAR2725 and Has936CSAR2726. So whenever the fall-through is taken, the dependency's entry lands in product.Csars a second time.

Take a DeskSite product whose only relevant file is EMM.DLL described as "EMM for WorkSite (CSAR-2747)". Today the direct call appends a CSAR-2747 entry with IsInstalled true. Has936CSAR2725 then misses its own tag, calls Has936CSAR2747, and appends a second CSAR-2747 entry with IsInstalled true before its own CSAR-2725 entry, also true. The list holds CSAR-2747 twice. With the change, the second Has936CSAR2747 call finds the entry it recorded earlier and only sets IsInstalled on it. The list holds one CSAR-2747 entry, in its original position, followed by the CSAR-2725 entry. Every returned value stays true, as before.

The second case is a product with WORKSITEO27ADDINEXT.DLL tagged CSAR-2726 and WORKSITEOFFICE2007ADDINS.DLL tagged CSAR-2730, but no 2013 add-in tagged CSAR-2726. Today the direct Has936CSAR2730 call appends one CSAR-2730 entry. Has936CSAR2726 then calls it again and appends a second, so CSAR-2730 appears twice and CSAR-2726 once. With the change, CSAR-2730 appears once and CSAR-2726 once, both true.

One option is to skip the dependency call inside Has936CSAR2725 and Has936CSAR2726 when its entry already exists, and reuse the stored IsInstalled. That would keep a stale answer if Files changed between calls, and it fixes only the two known call sites. The duplication comes from the recording step itself, so that is where I want the fix. I will route every check through one private recorder. The recorder looks for an entry that is the same check and, if it finds one, updates that entry's IsInstalled. Otherwise it appends the new CsarInfo. Checks run for the first time still append, at the same moment as today, so the order of first-time entries does not change. The 2726 comment about Has936CSAR2730's entry coming before its own still holds for that case.

The key for "the same check" needs care. Has936CSAR2727v2 records its entry under Number "CSAR-2727" without the v2 suffix. Other parts of this partial class probably record their own hotfixes through product.Csars.Add, and one of them may use an earlier fix under the same number. Matching on Number alone could fold two different checks into one line. I will match on Number and Link together. Each method uses its own document link, so one method always matches its own earlier entry and nothing else. Only IsInstalled needs copying on a match: every other field is a constant in the method that built the entry, so for the same Number and Link they are already equal.

While every method is being touched, the scan itself can be shared too. Fifteen of the seventeen checks repeat the same lambda with a different name and description, and 2785 adds a FileVersion comparison. A private HasHotfixFile helper will take the upper-case file name and the description, plus an optional version that is only compared when it is given. Inside, the helper keeps Path.GetFileName(o.FileName).ToUpperInvariant() and the ordinal == comparisons exactly as they are, so case rules and exceptions stay the same. Has936U4CSAR2750 keeps its own lambda. Its null-safe EndsWith path test runs before Path.GetFileName and does not fit the helper, so only its recording call changes.

Short-circuiting must survive. Has936CSAR2738 and Has936CSAR2730 become HasHotfixFile(...) || HasHotfixFile(...), and Has936CSAR2770 keeps its &&, so the second scan still runs only when the first fails, or only when it succeeds. In Has936CSAR2726 and Has936CSAR2725, the nested check still sits on the right of || or &&. It therefore runs under exactly the same conditions as today, and whenever it runs it records before the caller's own entry.

The recorder returns the IsInstalled value it recorded. Each method still keeps flag and ends with return flag, so the closing brace of the initializer and the return lines stay as they are. I only rename the call at the start of each initializer. The HealthCheckUtil.CheckUseNewAdobeAPIAndCSAR call in the DeskSite model receives Has936CSAR2731's return value and gets the same boolean as before.

For the lookup I use FirstOrDefault over product.Csars, which needs only IEnumerable. Csars is probably a List<CsarInfo>, since Add is called on it. A null test on the result assumes CsarInfo is a class, which the object-initializer style and settable properties make likely. The helper names are new in a partial class, so they still have to be checked against the other CsarUtil parts for clashes. HasHotfixFile and RecordCsarResult are distinctive enough that I do not expect one.

Several comments become false and need mending. The header says each method appends one CsarInfo and that three checks call others. Now a check records one entry and updates it on a rerun, and the nesting is in two checks. The 2785 comment about each call appending another entry changes to describe the update. The summaries of Has936CSAR2747 and Has936CSAR2730 say their entry "can be appended" by the calling check. The traced comments in Has936CSAR2726 and Has936CSAR2725 say the nested call always appends. The last comment in Has936CSAR2723v2 speaks of the value "just appended". The 2785 comment about case rules and the empty-list result moves, in shortened form, to the helper, where the rule now lives.

One edge case is a product whose Files change between two calls of the same check. The entry then takes the newer IsInstalled instead of keeping two disagreeing entries, and the returned flag is still the fresh result. Another is a Has936CSAR2725 call with no prior Has936CSAR2747 call and no CSAR-2725 file. That still adds two entries, CSAR-2747 then CSAR-2725, exactly as today. A Has936CSAR2725 call whose first scan succeeds never calls its dependency and adds no entry for it.

A test should pin down several things. Calling any check twice on one product leaves product.Csars as long as calling it once does. Calling Has936CSAR2747 and then Has936CSAR2725 on a product with only the CSAR-2747 EMM.DLL yields exactly one CSAR-2747 entry before the CSAR-2725 entry, both true. Calling Has936CSAR2730 and then Has936CSAR2726 yields one CSAR-2730 entry. The 2785 check with version 9.3.6.1049 still returns false. A file tagged "(CSAR-2727v2)" still does not satisfy Has936CSAR2727v2. Changing Files between two calls flips IsInstalled on the single existing entry.

@@ -3,9 +3,11 @@
  * and records every check on the product. Each method searches product.Files for a file whose bare
  * name, upper-cased, matches a fixed name and whose FileDescription carries that hotfix's tag.
  * Some checks also need a second file, a parent folder or an exact FileVersion. Each method then
- * appends one CsarInfo with IsInstalled set to the result and a fixed status and category, and
- * returns the same result. Three checks call other checks, so one call can append more than one
- * entry to product.Csars.
+ * records one CsarInfo with IsInstalled set to the result and a fixed status and category, and
+ * returns the same result. A check is recorded once per product: running it again, directly or
+ * from another check, updates IsInstalled on the entry it already has instead of appending a
+ * second one. Two checks call other checks, so one call can still add more than one entry to
+ * product.Csars when the called check has not run for that product before.
  */
 using System;
 using System.IO;
@@ -18,20 +20,50 @@
     internal static partial class CsarUtil
     {
         /// <summary>
+        /// Shared file test for the checks below: true when product.Files holds a file whose bare
+        /// name, upper-cased, equals fileName and whose FileDescription equals fileDescription.
+        /// When fileVersion is given, FileVersion must equal it as well; otherwise any version counts.
+        /// </summary>
+        private static bool HasHotfixFile(BaseProduct product, string fileName, string fileDescription, string fileVersion = null)
+        {
+            // Path.GetFileName drops the directory and ToUpperInvariant makes the name match
+            // ignore case; the description and version use ==, an ordinal case-sensitive
+            // comparison, so they must match exactly. An empty Files list makes Any return false.
+            return product.Files.Any(o => Path.GetFileName(o.FileName).ToUpperInvariant() == fileName && o.FileDescription == fileDescription && (fileVersion == null || o.FileVersion == fileVersion));
+        }
+
+        /// <summary>
+        /// Records one check on the product and returns its IsInstalled value. An entry with the
+        /// same Number and Link already in product.Csars is the same check run before, so only its
+        /// IsInstalled is updated and the list keeps its length and order; otherwise csar is
+        /// appended. Number alone is not enough, because different checks may share a Number.
+        /// </summary>
+        private static bool RecordCsarResult(BaseProduct product, CsarInfo csar)
+        {
+            var existing = product.Csars.FirstOrDefault(o => o.Number == csar.Number && o.Link == csar.Link);
+            if (existing != null)
+            {
+                existing.IsInstalled = csar.IsInstalled;
+                return existing.IsInstalled;
+            }
+
+            product.Csars.Add(csar);
+            return csar.IsInstalled;
+        }
+
+        /// <summary>
         /// The only check here that also pins FileVersion, so a file with the right name and tag
         /// but version 9.3.6.1049 still gives false.
         /// </summary>
         internal static bool Has936CSAR2785(BaseProduct product)
         {
-            // Path.GetFileName drops the directory and ToUpperInvariant makes the name match
-            // ignore case, so a path ending in CmdBulkLoader.dll matches; the description and
-            // version use ==, an ordinal case-sensitive comparison, so they must match exactly. An
-            // empty Files list makes Any return false.
-            var flag = product.Files.Any(o => Path.GetFileName(o.FileName).ToUpperInvariant() == "CMDBULKLOADER.DLL" && o.FileDescription == "cmdBulkLoader (CSAR-2785)" && o.FileVersion == "9.3.6.1048");
-            // The entry is appended whether or not the hotfix is found; only IsInstalled follows
-            // the flag, while Status and Category stay fixed. Nothing checks for an entry with the
-            // same Number, so each call appends another one.
-            product.Csars.Add(new CsarInfo
+            // The name match ignores case, so a path ending in CmdBulkLoader.dll matches; the
+            // description and the pinned version must match exactly.
+            var flag = HasHotfixFile(product, "CMDBULKLOADER.DLL", "cmdBulkLoader (CSAR-2785)", "9.3.6.1048");
+            // The entry is recorded whether or not the hotfix is found; only IsInstalled follows
+            // the flag, while Status and Category stay fixed. A second call finds the entry with
+            // the same Number and Link and updates it rather than appending another one.
+            RecordCsarResult(product, new CsarInfo
             {
                 Number = "CSAR-2785",
                 Link = "https://login.example/adfs/ls/idpinitiatedsignon.aspx?RelayState=RPID%3Dhttps%253A%252F%252Fdocs.example%252Fauthn%252Ftrusted-relay%26RelayState%3D%252Fapi%252Fv2%252Fdocuments%252FpLXT_xD10KWWke0tVXPLgfoO8UhNTurRGFhIbbZdbCk%252Fcontent%252Flatest",
@@ -55,8 +87,8 @@
         {
             // A file with the right name but an untagged or differently tagged description does
             // not count; the tag in parentheses must match exactly, including case.
-            var flag = product.Files.Any(o => Path.GetFileName(o.FileName).ToUpperInvariant() == "IWLPROTOCOL.EXE" && o.FileDescription == "IwlProto Application (CSAR-2781)");
-            product.Csars.Add(new CsarInfo
+            var flag = HasHotfixFile(product, "IWLPROTOCOL.EXE", "IwlProto Application (CSAR-2781)");
+            RecordCsarResult(product, new CsarInfo
             {
                 Number = "CSAR-2781",
                 Link = "https://login.example/adfs/ls/idpinitiatedsignon.aspx?RelayState=RPID%3Dhttps%253A%252F%252Fdocs.example%252Fauthn%252Ftrusted-relay%26RelayState%3D%252Fapi%252Fv2%252Fdocuments%252FpLXT_xD10KWWke0tVXPLgT_cJYRLlbxbVRdxWWDjWBA%252Fcontent%252Flatest",
@@ -76,8 +108,8 @@
         /// </summary>
         internal static bool Has936CSAR2748(BaseProduct product)
         {
-            var flag = product.Files.Any(o => Path.GetFileName(o.FileName).ToUpperInvariant() == "IMANEXTNP.DLL" && o.FileDescription == "daldaTia COM Extension Library (CSAR-2748)");
-            product.Csars.Add(new CsarInfo
+            var flag = HasHotfixFile(product, "IMANEXTNP.DLL", "daldaTia COM Extension Library (CSAR-2748)");
+            RecordCsarResult(product, new CsarInfo
             {
                 Number = "CSAR-2748",
                 Link = "https://login.example/adfs/ls/idpinitiatedsignon.aspx?RelayState=RPID%3Dhttps%253A%252F%252Fdocs.example%252Fauthn%252Ftrusted-relay%26RelayState%3D%252Fapi%252Fv2%252Fdocuments%252FpLXT_xD10KWWke0tVXPLgVOAjunpVNnWtYPDHRNtB2U%252Fcontent%252Flatest",
@@ -98,8 +130,8 @@
         /// </summary>
         internal static bool Has936CSAR2746(BaseProduct product)
         {
-            var flag = product.Files.Any(o => Path.GetFileName(o.FileName).ToUpperInvariant() == "IMANEXT.DLL" && o.FileDescription == "daldaTia COM Extension Library (CSAR-2746)");
-            product.Csars.Add(new CsarInfo
+            var flag = HasHotfixFile(product, "IMANEXT.DLL", "daldaTia COM Extension Library (CSAR-2746)");
+            RecordCsarResult(product, new CsarInfo
             {
                 Number = "CSAR-2746",
                 Link = "https://login.example/adfs/ls/idpinitiatedsignon.aspx?RelayState=RPID%3Dhttps%253A%252F%252Fdocs.example%252Fauthn%252Ftrusted-relay%26RelayState%3D%252Fapi%252Fv2%252Fdocuments%252FpLXT_xD10KWWke0tVXPLgVFxBARbAoW58OwNJjF-jCM%252Fcontent%252Flatest",
@@ -121,8 +153,8 @@
         internal static bool Has936CSAR2738(BaseProduct product)
         {
             // Either Office add-in DLL is enough; each must carry this hotfix's tag.
-            var flag = product.Files.Any(o => Path.GetFileName(o.FileName).ToUpperInvariant() == "WORKSITEOFFICE2007ADDINS.DLL" && o.FileDescription == "daldaTia Office 2007 Integration (CSAR-2738)") || product.Files.Any(o => Path.GetFileName(o.FileName).ToUpperInvariant() == "WORKSITEOFFICE2013ADDINS.DLL" && o.FileDescription == "daldaTia Office Integration (CSAR-2738)");
-            product.Csars.Add(new CsarInfo
+            var flag = HasHotfixFile(product, "WORKSITEOFFICE2007ADDINS.DLL", "daldaTia Office 2007 Integration (CSAR-2738)") || HasHotfixFile(product, "WORKSITEOFFICE2013ADDINS.DLL", "daldaTia Office Integration (CSAR-2738)");
+            RecordCsarResult(product, new CsarInfo
             {
                 Number = "CSAR-2738",
                 Link = "https://login.example/adfs/ls/idpinitiatedsignon.aspx?RelayState=RPID%3Dhttps%253A%252F%252Fdocs.example%252Fauthn%252Ftrusted-relay%26RelayState%3D%252Fapi%252Fv2%252Fdocuments%252FpLXT_xD10KWWke0tVXPLga8EvXeXGxgiQ1p5SGoBAng%252Fcontent%252Flatest",
@@ -144,8 +176,8 @@
         {
             // The two Any calls are independent scans, so the two tags may come from different
             // entries. If the first scan finds nothing, && skips the second.
-            var flag = product.Files.Any(o => Path.GetFileName(o.FileName).ToUpperInvariant() == "IMMAILEXT.DLL" && o.FileDescription == "imMailExt (CSAR-2770)") && product.Files.Any(o => Path.GetFileName(o.FileName).ToUpperInvariant() == "IMANEXT2.DLL" && o.FileDescription == "daldaTia COM Extension Library (CSAR-2770)");
-            product.Csars.Add(new CsarInfo
+            var flag = HasHotfixFile(product, "IMMAILEXT.DLL", "imMailExt (CSAR-2770)") && HasHotfixFile(product, "IMANEXT2.DLL", "daldaTia COM Extension Library (CSAR-2770)");
+            RecordCsarResult(product, new CsarInfo
             {
                 Number = "CSAR-2770",
                 Link = "https://login.example/adfs/ls/idpinitiatedsignon.aspx?RelayState=RPID%3Dhttps%253A%252F%252Fdocs.example%252Fauthn%252Ftrusted-relay%26RelayState%3D%252Fapi%252Fv2%252Fdocuments%252FpLXT_xD10KWWke0tVXPLgV3bId_mlU7OUykrHpieajw%252Fcontent%252Flatest",
@@ -169,7 +201,7 @@
             // is rejected before Path.GetFileName runs. EndsWith also sees the upper-cased full
             // path, so only a backslash separator before the folder name matches.
             var flag = product.Files.Any(o => o.FileName?.ToUpperInvariant()?.EndsWith("IOUTLOOK\\IMFILESITEEX.DLL") == true && Path.GetFileName(o.FileName).ToUpperInvariant() == "IMFILESITEEX.DLL" && o.FileDescription == "Com Addin for Outlook (CSAR-2750)");
-            product.Csars.Add(new CsarInfo
+            RecordCsarResult(product, new CsarInfo
             {
                 Number = "CSAR-2750",
                 Link = "https://login.example/adfs/ls/idpinitiatedsignon.aspx?RelayState=RPID%3Dhttps%253A%252F%252Fdocs.example%252Fauthn%252Ftrusted-relay%26RelayState%3D%252Fapi%252Fv2%252Fdocuments%252FpLXT_xD10KWWke0tVXPLgfT3s6Q-2GF300-w95K23FY%252Fcontent%252Flatest",
@@ -184,14 +216,15 @@
         }
 
         /// <summary>
-        /// Also called from Has936CSAR2725, so this entry can be appended during that check too.
+        /// Also called from Has936CSAR2725. If this check already ran for the product, that call
+        /// updates the existing entry instead of appending a second one.
         /// </summary>
         internal static bool Has936CSAR2747(BaseProduct product)
         {
             // The tag must match exactly; a file with this name carrying the CSAR-2725 tag does
             // not count here.
-            var flag = product.Files.Any(o => Path.GetFileName(o.FileName).ToUpperInvariant() == "EMM.DLL" && o.FileDescription == "EMM for WorkSite (CSAR-2747)");
-            product.Csars.Add(new CsarInfo
+            var flag = HasHotfixFile(product, "EMM.DLL", "EMM for WorkSite (CSAR-2747)");
+            RecordCsarResult(product, new CsarInfo
             {
                 Number = "CSAR-2747",
                 Link = "https://login.example/adfs/ls/idpinitiatedsignon.aspx?RelayState=RPID%3Dhttps%253A%252F%252Fdocs.example%252Fauthn%252Ftrusted-relay%26RelayState%3D%252Fapi%252Fv2%252Fdocuments%252FpLXT_xD10KWWke0tVXPLgTjLSYAGC19K3sN1UNtm6EU%252Fcontent%252Flatest",
@@ -211,8 +244,8 @@
         /// </summary>
         internal static bool Has936CSAR2743(BaseProduct product)
         {
-            var flag = product.Files.Any(o => Path.GetFileName(o.FileName).ToUpperInvariant() == "IMANEXT2.DLL" && o.FileDescription == "daldaTia COM Extension Library (CSAR-2743)");
-            product.Csars.Add(new CsarInfo
+            var flag = HasHotfixFile(product, "IMANEXT2.DLL", "daldaTia COM Extension Library (CSAR-2743)");
+            RecordCsarResult(product, new CsarInfo
             {
                 Number = "CSAR-2743",
                 Link = "https://login.example/adfs/ls/idpinitiatedsignon.aspx?RelayState=RPID%3Dhttps%253A%252F%252Fdocs.example%252Fauthn%252Ftrusted-relay%26RelayState%3D%252Fapi%252Fv2%252Fdocuments%252FpLXT_xD10KWWke0tVXPLgQdiQPsJls7OqBO7d_pfJBA%252Fcontent%252Flatest",
@@ -231,8 +264,8 @@
         /// </summary>
         internal static bool Has936CSAR2742(BaseProduct product)
         {
-            var flag = product.Files.Any(o => Path.GetFileName(o.FileName).ToUpperInvariant() == "DALDATIA.DLL" && o.FileDescription == "WorkSite object model implementation (CSAR-2742)");
-            product.Csars.Add(new CsarInfo
+            var flag = HasHotfixFile(product, "DALDATIA.DLL", "WorkSite object model implementation (CSAR-2742)");
+            RecordCsarResult(product, new CsarInfo
             {
                 Number = "CSAR-2742",
                 Link = "https://login.example/adfs/ls/idpinitiatedsignon.aspx?RelayState=RPID%3Dhttps%253A%252F%252Fdocs.example%252Fauthn%252Ftrusted-relay%26RelayState%3D%252Fapi%252Fv2%252Fdocuments%252FpLXT_xD10KWWke0tVXPLgTxyqneRnjDCjl_aglTDkps%252Fcontent%252Flatest",
@@ -252,8 +285,8 @@
         /// </summary>
         internal static bool HasDS936CSAR2732(BaseProduct product)
         {
-            var flag = product.Files.Any(o => Path.GetFileName(o.FileName).ToUpperInvariant() == "IMANEXT.DLL" && o.FileDescription == "daldaTia COM Extension Library (CSAR-2732)");
-            product.Csars.Add(new CsarInfo
+            var flag = HasHotfixFile(product, "IMANEXT.DLL", "daldaTia COM Extension Library (CSAR-2732)");
+            RecordCsarResult(product, new CsarInfo
             {
                 Number = "CSAR-2732",
                 Link = "https://login.example/adfs/ls/idpinitiatedsignon.aspx?RelayState=RPID%3Dhttps%253A%252F%252Fdocs.example%252Fauthn%252Ftrusted-relay%26RelayState%3D%252Fapi%252Fv2%252Fdocuments%252FpLXT_xD10KWWke0tVXPLgejfrXinkisWPTwhLvIix5o%252Fcontent%252Flatest",
@@ -272,8 +305,8 @@
         /// </summary>
         internal static bool Has936CSAR2731(BaseProduct product)
         {
-            var flag = product.Files.Any(o => Path.GetFileName(o.FileName).ToUpperInvariant() == "WINWORD2PDF.DLL" && o.FileDescription == "daldaTia PDF Convertion Module (CSAR-2731)");
-            product.Csars.Add(new CsarInfo
+            var flag = HasHotfixFile(product, "WINWORD2PDF.DLL", "daldaTia PDF Convertion Module (CSAR-2731)");
+            RecordCsarResult(product, new CsarInfo
             {
                 Number = "CSAR-2731",
                 Link = "https://login.example/adfs/ls/idpinitiatedsignon.aspx?RelayState=RPID%3Dhttps%253A%252F%252Fdocs.example%252Fauthn%252Ftrusted-relay%26RelayState%3D%252Fapi%252Fv2%252Fdocuments%252FpLXT_xD10KWWke0tVXPLgaYbTX5B6d_BmB0qgdm-3H0%252Fcontent%252Flatest",
@@ -289,14 +322,15 @@
 
         /// <summary>
         /// Same two-scan shape as Has936CSAR2738 but with CSAR-2730 tags. Has936CSAR2726 also calls
-        /// it, so this entry can be appended by that check.
+        /// it; when this check already ran for the product, that call updates the existing entry
+        /// instead of appending a second one.
         /// </summary>
         internal static bool Has936CSAR2730(BaseProduct product)
         {
             // Either add-in with its CSAR-2730 tag is enough; the second scan runs only when the
             // first finds nothing.
-            var flag = product.Files.Any(o => Path.GetFileName(o.FileName).ToUpperInvariant() == "WORKSITEOFFICE2007ADDINS.DLL" && o.FileDescription == "daldaTia Office 2007 Integration (CSAR-2730)") || product.Files.Any(o => Path.GetFileName(o.FileName).ToUpperInvariant() == "WORKSITEOFFICE2013ADDINS.DLL" && o.FileDescription == "daldaTia Office Integration (CSAR-2730)");
-            product.Csars.Add(new CsarInfo
+            var flag = HasHotfixFile(product, "WORKSITEOFFICE2007ADDINS.DLL", "daldaTia Office 2007 Integration (CSAR-2730)") || HasHotfixFile(product, "WORKSITEOFFICE2013ADDINS.DLL", "daldaTia Office Integration (CSAR-2730)");
+            RecordCsarResult(product, new CsarInfo
             {
                 Number = "CSAR-2730",
                 Link = "https://login.example/adfs/ls/idpinitiatedsignon.aspx?RelayState=RPID%3Dhttps%253A%252F%252Fdocs.example%252Fauthn%252Ftrusted-relay%26RelayState%3D%252Fapi%252Fv2%252Fdocuments%252FpLXT_xD10KWWke0tVXPLgdKq4D35Eo-y_Z0DoQw6Hb8%252Fcontent%252Flatest",
@@ -317,8 +351,8 @@
         /// </summary>
         internal static bool Has936CSAR2727v2(BaseProduct product)
         {
-            var flag = product.Files.Any(o => Path.GetFileName(o.FileName).ToUpperInvariant() == "AUTODOCPREVIEW.DLL" && o.FileDescription == "daldaTia desktop common view control module (CSAR-2727V2)");
-            product.Csars.Add(new CsarInfo
+            var flag = HasHotfixFile(product, "AUTODOCPREVIEW.DLL", "daldaTia desktop common view control module (CSAR-2727V2)");
+            RecordCsarResult(product, new CsarInfo
             {
                 Number = "CSAR-2727",
                 Link = "https://login.example/adfs/ls/idpinitiatedsignon.aspx?RelayState=RPID%3Dhttps%253A%252F%252Fdocs.example%252Fauthn%252Ftrusted-relay%26RelayState%3D%252Fapi%252Fv2%252Fdocuments%252FpLXT_xD10KWWke0tVXPLgRnAcUV2-BOM3l3QLOcr2zg%252Fcontent%252Flatest",
@@ -339,14 +373,15 @@
         internal static bool Has936CSAR2726(BaseProduct product)
         {
             // Traced: with no tagged extension library, && stops and Has936CSAR2730 never runs, so
-            // only this entry is appended. With the library and the CSAR-2726 add-in, || stops
+            // only this entry is recorded. With the library and the CSAR-2726 add-in, || stops
             // before Has936CSAR2730 runs. Only when the library matches and that add-in does not
-            // is Has936CSAR2730 called, which appends its own entry whether it returns true or
-            // false.
-            var flag = product.Files.Any(o => Path.GetFileName(o.FileName).ToUpperInvariant() == "WORKSITEO27ADDINEXT.DLL" && o.FileDescription == "WorkSite 2007 Integration Extension Library (CSAR-2726)") && (product.Files.Any(o => Path.GetFileName(o.FileName).ToUpperInvariant() == "WORKSITEOFFICE2013ADDINS.DLL" && o.FileDescription == "daldaTia Office Integration (CSAR-2726)") || Has936CSAR2730(product));
-            // When Has936CSAR2730 ran, its entry is already in the list, so it comes before this
-            // one.
-            product.Csars.Add(new CsarInfo
+            // is Has936CSAR2730 called. That call records its entry whether it returns true or
+            // false: it appends the entry if it has not run for this product yet, and otherwise
+            // updates the entry it recorded before.
+            var flag = HasHotfixFile(product, "WORKSITEO27ADDINEXT.DLL", "WorkSite 2007 Integration Extension Library (CSAR-2726)") && (HasHotfixFile(product, "WORKSITEOFFICE2013ADDINS.DLL", "daldaTia Office Integration (CSAR-2726)") || Has936CSAR2730(product));
+            // When Has936CSAR2730 appended a new entry, that entry comes before this one; an entry
+            // it recorded earlier keeps its place.
+            RecordCsarResult(product, new CsarInfo
             {
                 Number = "CSAR-2726",
                 Link = "https://login.example/adfs/ls/idpinitiatedsignon.aspx?RelayState=RPID%3Dhttps%253A%252F%252Fdocs.example%252Fauthn%252Ftrusted-relay%26RelayState%3D%252Fapi%252Fv2%252Fdocuments%252FpLXT_xD10KWWke0tVXPLgV7jbB9mBBEFTZimOuIgwpA%252Fcontent%252Flatest",
@@ -369,10 +404,11 @@
         internal static bool Has936CSAR2725(BaseProduct product)
         {
             // If the first scan matches, || skips Has936CSAR2747 and no CSAR-2747 entry is added.
-            // Otherwise Has936CSAR2747 runs and always appends its entry before this one, so this
-            // path adds two entries.
-            var flag = product.Files.Any(o => Path.GetFileName(o.FileName).ToUpperInvariant() == "EMM.DLL" && o.FileDescription == "EMM for WorkSiten (CSAR-2725)") || Has936CSAR2747(product);
-            product.Csars.Add(new CsarInfo
+            // Otherwise Has936CSAR2747 runs. If it has not run for this product yet, it appends its
+            // entry before this one, so this path adds two entries. If it has, it only updates the
+            // entry it recorded before, so no duplicate CSAR-2747 entry appears.
+            var flag = HasHotfixFile(product, "EMM.DLL", "EMM for WorkSiten (CSAR-2725)") || Has936CSAR2747(product);
+            RecordCsarResult(product, new CsarInfo
             {
                 Number = "CSAR-2725",
                 Link = "https://login.example/adfs/ls/idpinitiatedsignon.aspx?RelayState=RPID%3Dhttps%253A%252F%252Fdocs.example%252Fauthn%252Ftrusted-relay%26RelayState%3D%252Fapi%252Fv2%252Fdocuments%252FpLXT_xD10KWWke0tVXPLgSwzEJCkvPrTuXSFUMDpAIQ%252Fcontent%252Flatest",
@@ -395,8 +431,8 @@
         internal static bool Has936CSAR2723v2(BaseProduct product)
         {
             // Matches an executable rather than a DLL; as elsewhere, the version is not checked.
-            var flag = product.Files.Any(o => Path.GetFileName(o.FileName).ToUpperInvariant() == "THINCLIENT.EXE" && o.FileDescription == "daldaTia Work 9 (CSAR-2723v2)");
-            product.Csars.Add(new CsarInfo
+            var flag = HasHotfixFile(product, "THINCLIENT.EXE", "daldaTia Work 9 (CSAR-2723v2)");
+            RecordCsarResult(product, new CsarInfo
             {
                 Number = "CSAR-2723v2",
                 Link = "https://login.example/adfs/ls/idpinitiatedsignon.aspx?RelayState=RPID%3Dhttps%253A%252F%252Fdocs.example%252Fauthn%252Ftrusted-relay%26RelayState%3D%252Fapi%252Fv2%252Fdocuments%252FpLXT_xD10KWWke0tVXPLgS73CTmqQGQM_-eWomM4n54%252Fcontent%252Flatest",
@@ -408,7 +444,7 @@
                 Category = HealthCheckCategory.Stability
             });
             // As with every check here, the returned flag equals the IsInstalled value just
-            // appended.
+            // recorded, whether that entry was appended or updated.
             return flag;
         }
     }
